The program takes a size switch and an input file on the command line, but nothing tells a user what it accepts. Running it with "/?" or "/help" just opens an empty table, because those look like switches and are skipped when looking for the input file. The rules are easy to get wrong: a lone width fixes the height at 256, and only the last size switch counts. Either help switch, in any letter case, should print a short summary of the accepted arguments and exit without opening a window.

Today `Main` looks at the arguments in only two ways. It searches for the last one starting with "/size:", case-insensitively, and splits it on colons. It then takes the first argument not starting with "/" as the input path. Any other switch is ignored. With arguments "/?" there is no size switch, `args.First` finds nothing and throws `InvalidOperationException`, the input stays empty, and `Application.Run(new TableForm())` opens a blank table. With "/HELP font.fnt" the file is opened as if the switch were absent. So the usual request for help does something unrelated.

The rules are worth spelling out because the code has quirks a user cannot guess. "/size:16" sets the width and fixes the height at 256. "/size:16:32" sets both. A non-numeric part drops the size entirely. Only the last size switch is used, and matching ignores case. The usage text should state these facts as the code enforces them and nothing more.

I want the help check to come first in `Main`, before any size parsing and before `Application.EnableVisualStyles`. A help request should then never touch Windows Forms or open a form, and it wins over every other argument. I match whole arguments exactly, "/?" and "/help", ignoring case with `StringComparison.OrdinalIgnoreCase`. The size switch uses a prefix test, but a prefix test here would also catch something like "/helpful.fnt". Ordinal comparison avoids depending on the current culture for plain ASCII switch names. Since "/?" and "/help" both start with "/", the input search already skips them, so nothing else in `Main` needs to change.

The text goes to standard output with `Console.WriteLine`, because it is the answer to a request and not an error. The existing size warnings already go through `Console.Error`, so the program already relies on a console when one is attached. For a windowed executable started from Explorer the text is probably lost, exactly as the warnings are. Adding console allocation would be a separate change.

The lines live in a static array joined with `Environment.NewLine`. Each option then sits on its own line in the source, which is easier to keep aligned than one long string with embedded breaks. The program name in the first line is not hard-coded. It is taken from the executing assembly's file name, the same way `HelpFile` derives its base name, so a renamed executable still prints its own name. The only placeholder in the joined text is "{0}". The angle brackets and the typographic quotes are plain characters for `string.Format`, so formatting cannot fail.

The check gets a small `IsHelpSwitch` predicate, used as `args.Any(IsHelpSwitch)`, in the same style as the existing lambdas. I make it internal, like `TopicId`, because the test project already reaches internal members of `Program` and can call it directly. Printing and exiting go into `PrintUsage`, which keeps the top of `Main` to three lines. The file header comment describes how arguments are handled, so it gets a sentence about the new switch. Without it the header would be incomplete about what the command line accepts.

For edge cases, "/?" together with a size and a file still only prints help. That is deliberate: asking for help should never start the editor. An argument such as "/helpme" is not a help switch, so it behaves as it does today and is skipped as an unknown switch. Empty or whitespace arguments are not matched. Everything without a help switch follows exactly the present path, including the 256 default height and the size warnings.

A test should pin down that `IsHelpSwitch` accepts "/?", "/help" and "/HELP" and rejects "/helpme", "help", "/size:16" and a file name. A second test could redirect `Console.Out` and check that `PrintUsage` writes the "/size:<width>" line and the program name. For example, arguments "/Help" and "a.fnt" now print the summary and return from `Main`, where today they open a.fnt. Arguments "/size:16" and "a.fnt" still open a.fnt with width 16 and height 256.

@@ -2,7 +2,8 @@
  * Parses the command-line arguments into an optional table size and input path, then runs the
  * Windows Forms message loop on a TableForm built from whichever of them were supplied. It also
  * builds help-topic paths and finds a .chm help file, preferring a copy in a subfolder named after
- * the current culture.
+ * the current culture. A "/?" or "/help" argument, in any letter case, prints a summary of the
+ * accepted arguments to the console and exits without opening a window.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,29 @@
 
 namespace FntEditor {
     static class Program {
+        // The summary printed for "/?" or "/help"; {0} is replaced with the executable's name.
+        private static readonly string[] UsageLines = {
+            @"Usage: {0} [/size:<width>[:<height>]] [<input>]",
+            string.Empty,
+            @"  /size:<width>:<height>  Sets the width and height of the table.",
+            @"  /size:<width>           Sets the width; the height is 256.",
+            @"  <input>                 Opens the file; the first argument not starting with “/”.",
+            @"  /?, /help               Shows this text and exits.",
+            string.Empty,
+            @"Only the last /size: argument counts, and its letter case does not matter."
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args) {
+            // A help request wins over every other argument and opens no window.
+            if(args.Any(IsHelpSwitch)) {
+                PrintUsage();
+                return;
+            }
+
             int? width = null,
                         height = null;
 
@@ -79,6 +98,17 @@
             return string.Format(@"html/{0}.htm", id);
         }
 
+        internal static bool IsHelpSwitch(string arg) {
+            // Whole-argument matches only, so "/helpme" is not taken as a help request.
+            return string.Equals(arg, "/?", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void PrintUsage() {
+            var name = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine(string.Join(Environment.NewLine, UsageLines), name);
+        }
+
         internal static string HelpFile {
             get {
                 var AppLocation = Assembly.GetExecutingAssembly().Location;
